The hat rack is only put back when no rack exists at all. A rack that ends up far from the ship, for example fallen through the floor or stranded outside, still counts as present. It is never set up again, and typing `rack` at the terminal only answers that it is already on the ship.

I want a rack that has strayed well away from the ship to be noticed and set up again at its usual spot. This should happen automatically on the host, and also when someone types `rack`. That way the rack can't be lost for the rest of a save.

RackSpawner's job is to keep exactly one rack on the ship, and today it decides that from a single question: does Find() return anything? Tick runs once a second and calls Ensure. Ensure returns at once when Find() is non-null. Retrieve also answers "The hat rack is already on the ship." whenever Find() is non-null. Nothing ever looks at where the rack actually is. The doc comment on Tick promises that "a rack that went missing comes back", but a rack that fell through the ship's floor or ended up outside it is missing in every way that matters to a player. It still satisfies Find(), so it stays missing forever.

The fix is to give "present" a place as well as an existence. I add a small predicate, Strayed, that takes the rack's world position into the ship's frame with elevatorTransform.InverseTransformPoint. It reports true when that local position lies further than a fixed StrayDistance from the ship's origin. Working in the ship's frame matters because the rack is parented to the ship and travels with it. A world-space distance would only be meaningful while the ship sits still. I set StrayDistance to 30 units, which should comfortably cover the whole ship interior, so furniture placed anywhere legitimate in build mode never counts as strayed. A rack that has dropped out of the ship or been flung off it clears that bound quickly.

When the rack has strayed, I want it set up again at its usual spot. I considered simply moving it by writing its transform on the host. The prefab is spawned through Instantiate plus NetworkObject.Spawn, though, and nothing here suggests its position is synchronised after that. Moving it on the host would probably leave every client seeing the rack where it fell. Despawning it and spawning a fresh one reuses the path Ensure already takes, with Spot choosing the position. That replicates to everyone and needs no new placement code. So Recall, host only, finds the rack's NetworkObject with GetComponentInParent (the NetworkObject sits on the prefab root, and the HatRack may not), checks it is spawned, logs, and calls Despawn(true).

The respawn cannot happen in the same call. Despawn(true) destroys the object, but Unity's destruction is deferred to the end of the frame. Until then FindObjectOfType<HatRack> probably still returns the dying rack, and Ensure would refuse to spawn. Instead Recall sets pending. FastTick already turns pending into one Ensure call on the next frame, when the old rack is gone and Find() comes back null. If that frame is somehow missed, the once-a-second Tick would spawn the rack anyway.

Recall also respects loaded, the same rule the rest of the class keeps. Nothing should be set up again before the ship's unlockables are back in place. In practice a rack that exists at all implies the load already happened, but the guard costs nothing and keeps the invariant in one obvious place.

Tick becomes a two-way decision. It returns early when not loaded, as before. If there is a rack, it hands it to Recall, which does nothing unless the rack has strayed. Otherwise it calls Ensure as today. For a rack that has not strayed this is exactly the old behaviour, since Ensure used to return immediately whenever Find() was non-null. The storage rule is untouched too: Ensure still bails out when RackUnlockable.inStorage is set, and a stored rack is not found by Find(), so Recall never sees it.

Retrieve needs the same awareness, because the terminal is where a player goes when the rack is gone. A rack that is found and not strayed still gets the unchanged "already on the ship" answer. A strayed rack on the host is recalled, and the answer says it is being set up again. On a client, Recall refuses because HatNet.IsHost is false. The client must not despawn a network object, and there is no RPC of ours to ask with. Instead the answer says it will be set up again shortly, which holds because the host's own Tick will catch the same rack within a second. I deliberately do not call ReturnUnlockableFromStorageServerRpc for a strayed rack. That call is about storage, and the rack is not in storage. The storage path below stays exactly as it was for the case where no rack exists at all.

Two examples make the boundary concrete. Take a rack whose position in the ship's frame is (2, 0.5, -6). Its distance from the origin is about 6.3, well under 30. Today Tick does nothing and `rack` says it is already on the ship, and after the change both are the same. Now take a rack that has fallen to (0, -40, 5) in the ship's frame. Its distance is about 40.3, over 30. Today Tick still does nothing and `rack` still claims it is on the ship. After the change, the host's next Tick logs the stray position, despawns it, sets pending, and on the following frame Ensure spawns a new rack at HatRackSpot or beside the terminal. Typing `rack` on the host does the same at once and answers that it is being set up again.

Some edge cases need care. Recall is only reached with a non-null rack, but it still checks for null and for a missing or unspawned NetworkObject. That covers a rack whose despawn is already in flight, so a second call in the same frame does not despawn twice. Strayed is only ever called with a non-null rack and a live StartOfRound, since Retrieve has already returned early when the instance is null. Because the new rack comes from Spot, a HatRackSpot configured more than 30 units from the origin would be recalled every second. That setting would already put the rack outside the ship, so I accept it rather than special-case it.

The class comment and Tick's doc comment both describe what keeps the rack on the ship, so both gain the stray case. A test should pin down a few things. A rack inside the bound is never despawned. A rack outside it is despawned exactly once on the host and replaced at Spot's position on the next frame. A client's `rack` against a strayed rack neither despawns nor calls the storage RPC. And nothing is recalled before OnUnlockablesLoaded has run.

@@ -4,8 +4,9 @@
 namespace HatHunt
 {
     // Keeps one Hat Rack on the ship (host only): spawned when none is there, at HatRackSpot or
-    // beside the terminal, and brought back from storage by the terminal's `rack`. The prefab's
-    // AutoParentToShip parents the spawned rack to the ship.
+    // beside the terminal, brought back from storage by the terminal's `rack`, and set up there
+    // again when it strays far from the ship. The prefab's AutoParentToShip parents the spawned
+    // rack to the ship.
     public static class RackSpawner
     {
         /// <summary>
@@ -17,6 +18,11 @@
         /// Set by the load. The next frame's FastTick checks, once the loaded objects stand.
         /// </summary>
         static bool pending;
+        /// <summary>
+        /// How far from the ship's origin, in the ship's frame, a rack may stand before it counts as
+        /// lost (fallen through the floor or left outside) and is set up again at its spot.
+        /// </summary>
+        const float StrayDistance = 30f;
 
         public static void OnNewRound()
         {
@@ -43,7 +49,12 @@
         {
             var sor = StartOfRound.Instance;
             if (sor == null || NetPrefabs.RackPrefab == null || NetPrefabs.RackUnlockableId < 0) return "The hat rack isn't available.";
-            if (Find() != null) return "The hat rack is already on the ship.";
+            var rack = Find();
+            if (rack != null && !Strayed(rack, sor)) return "The hat rack is already on the ship.";
+            // A strayed rack is taken down here on the host; a client's is left to the host's own check.
+            if (rack != null)
+                return Recall(rack) ? "The hat rack strayed from the ship; it is being set up again."
+                                    : "The hat rack strayed from the ship; it will be set up again shortly.";
             sor.ReturnUnlockableFromStorageServerRpc(NetPrefabs.RackUnlockableId);
             // A client's request is answered by the host, so its rack arrives a little later.
             return Find() != null ? "The hat rack is back on the ship." : "The hat rack is on its way to the ship.";
@@ -57,15 +68,41 @@
         }
 
         /// <summary>
-        /// Once a second, so a rack that went missing comes back, unless it was put in storage.
+        /// Once a second, so a rack that went missing comes back, unless it was put in storage, and
+        /// a rack that strayed far from the ship is set up again at its spot.
         /// </summary>
         public static void Tick()
         {
-            if (loaded) Ensure();
+            if (!loaded) return;
+            var rack = Find();
+            if (rack != null) Recall(rack);
+            else Ensure();
         }
 
         // The prefab lies under an inactive holder, so only a live rack is found.
         static HatRack Find() => HatRack.Instance != null ? HatRack.Instance : Object.FindObjectOfType<HatRack>();
+
+        /// <summary>
+        /// Whether the rack stands further than StrayDistance from the ship's origin, in the ship's frame.
+        /// </summary>
+        static bool Strayed(HatRack rack, StartOfRound sor) =>
+            sor.elevatorTransform.InverseTransformPoint(rack.transform.position).magnitude > StrayDistance;
+
+        /// <summary>
+        /// Host only: takes down a rack that strayed from the ship and has the next FastTick set it up
+        /// again at its spot, once the old one is gone. Returns whether it took the rack down.
+        /// </summary>
+        static bool Recall(HatRack rack)
+        {
+            var sor = StartOfRound.Instance;
+            if (!HatNet.IsHost || !loaded || sor == null || rack == null || !Strayed(rack, sor)) return false;
+            var net = rack.GetComponentInParent<NetworkObject>();
+            if (net == null || !net.IsSpawned) return false;
+            Plugin.Log.LogInfo("HatHunt: the hat rack strayed to " + sor.elevatorTransform.InverseTransformPoint(rack.transform.position) + "; setting it up again");
+            net.Despawn(true);
+            pending = true;
+            return true;
+        }
 
         static void Ensure()
         {
